Removing markers breaks when the given set repeats a marker, contains one no longer in the navigator's list, or is empty. Such repeated or absent markers should be ignored, and if nothing removable remains, both execute and undo should do nothing, so a stale selection cannot crash the editor.

The constructor takes whatever forCut holds and keys it by OriginalIndex. A marker that appears twice yields the same key twice, and ToDictionary throws. A marker missing from MarkerControllers gets -1, so two missing ones collide in the same way, while a single one slips through and leaves -1 among the indexes that Execute hands to RemoveRangeAt. An empty set builds without trouble, but Execute then calls Min on an empty list, which throws.

Take a list of A, B, C. Passing B twice gives keys 1 and 1 and an ArgumentException today; with the new lines it gives the single key 1. Passing B and an absent X gives keys 1 and -1, so removeAtKeys is 1, -1 and Min, where nothing fails earlier, would pick -1. With X dropped the only key is 1, and Min is 1. Passing only X records -1 today; afterwards the set is empty and Execute returns before it touches the list.

I filter in the constructor because the recorded indexes are what both directions work from, so one clean set there serves Execute and Undo alike. Throwing a clearer exception is the alternative, but a marker that is already gone needs no removal, and the remaining ones are still a valid request. Filtering can leave nothing, so the empty case has to be handled along with it: Execute returns before RemoveRangeAt and Undo returns before InsertRange. The collection is now always copied, even if it is already a list, though the command keeps only the dictionary built from it, which already shields it from later changes to the caller's collection.

CutCommand derives from this class, so it gets the same filtering; whether it does extra work around an empty removal still has to be checked. Tests should pin down a repeated marker, a present marker mixed with an absent one, and a set with nothing removable, each through Execute and then Undo, with the list ending in its starting order.

@@ -46,9 +46,11 @@
             _viewModel = viewModel;
             _eventAggregator = eventAggregator;
 
-            IList<IMarkerController> controllers = forCut as IList<IMarkerController> ?? forCut.ToList();
-            // ToDictionary throws on a repeated key, so the same controller must not appear twice,
-            // and two controllers missing from the list would both get index -1.
+            // Only markers that are in the list can be removed, and each of them only once.
+            // Dropping the rest keeps the keys below unique and free of -1.
+            IList<IMarkerController> controllers = forCut.Distinct()
+                .Where(controller => OriginalIndex(controller) >= 0)
+                .ToList();
             _removedMarkerControllers = controllers.ToDictionary(OriginalIndex);
 
             // Called while the command is being built, before Execute runs.
@@ -76,9 +78,15 @@
             // Sorted highest first, so taking items out in this order leaves the lower indexes
             // pointing at the same items.
             List<int> removeAtKeys = _removedMarkerControllers.Keys.OrderByDescending(x => x).ToList();
+            if (removeAtKeys.Count == 0)
+            {
+                // Nothing to remove, so list, selection and focus stay as they are.
+                return;
+            }
+
             _viewModel.MarkerControllers.RemoveRangeAt(removeAtKeys);
 
-            // Min throws on an empty sequence, so the command needs at least one marker to remove.
+            // Min throws on an empty sequence, which the check above rules out.
             int indexToSelect = removeAtKeys.Min();
             // For example, removing indexes 1 and 3 from five markers leaves three, and the
             // markers now at indexes 1 and 2 get numbers 2 and 3.
@@ -110,6 +118,12 @@
         public virtual void Undo()
         {
             List<int> removeAtKeys = _removedMarkerControllers.Keys.OrderBy(x => x).ToList();
+            if (removeAtKeys.Count == 0)
+            {
+                // Execute removed nothing, so there is nothing to put back.
+                return;
+            }
+
             // Inserting in ascending key order puts each marker back at its original index,
             // because every lower index is already filled.
             _viewModel.MarkerControllers.InsertRange(_removedMarkerControllers.OrderBy(pair => pair.Key).ToDictionary(pair => pair.Key, pair => pair.Value));
